The display message on the set-item-owner action page counts as filled in when it holds only spaces or empty lines, so an action can be saved with a message nobody can read. Pasted text also keeps its surrounding blank lines, trailing spaces and mixed line breaks.

A message without visible text should be refused with the existing warning. Otherwise it should be stored without outer blank lines or trailing spaces, with the platform's line breaks; indentation and inner blank lines stay. The page should show that cleaned text when it opens, when the user leaves the field, and on validation.

This page exists to collect one value, the display message, and the comment in Validate says as much: it is the only required value, and Save stores nothing else. The quality of that one string is therefore the whole job of the page. Today the check is string.IsNullOrEmpty on the memo's text, which asks whether there are any characters, not whether there is anything to read.

The memo makes this matter more than it would for a single-line box, assuming it accepts several lines, as the text handling here suggests. A stray Enter or a few spaces look the same as an empty field, so a user can believe the field is empty while the page believes it is filled. The warning that should catch this never appears, and the action carries a message that shows up as nothing.

Three spaces show it. Under the present lines IsNullOrEmpty is false for them, Validate returns true, and Save applies the same test, so it assigns the three spaces to DataStore.Action.Message. The comment above that assignment says an empty message and no message look the same on the action, and three spaces defeat that intention. Under the new lines the cleaned form is null, so Validate clears the memo, shows the required-field warning and returns false. If Save runs anyway, it stores null.

The smallest repair is to swap IsNullOrEmpty for IsNullOrWhiteSpace in both places. That closes the blank case but leaves the other half: a pasted paragraph still brings its leading empty line, its trailing blanks and whatever line breaks its source used, and all of that goes onto the action verbatim. Both problems come from the page having no notion of what a proper message is, so I prefer one definition that Validate, Save and Load all share.

That definition is TidyMessage. It returns null when there is no visible text, which matches the value Save already uses for no message. Otherwise it splits the text into lines, skips blank lines at both ends, trims the end of each remaining line and joins them with Environment.NewLine. Being a pure static function, it can be reasoned about without the page.

Take a line break, then "Please confirm." with two trailing spaces, then two more line breaks. The present Save stores exactly that. The new code splits it into four lines, of which only the second has visible text, so the first and last kept lines are the same one and the stored message is just "Please confirm.".

A plain Trim on the whole text is tempting because it is a single call, but it is wrong in two ways. It leaves trailing spaces on inner lines, and it strips the indentation of the first line only, so an indented list would lose its alignment. Working by line avoids both. The cost is that a single line typed with a leading space keeps that space, which I accept, because the code cannot tell an accident from deliberate layout. Inner blank lines stay for the same reason: they separate paragraphs.

The two loops that look for the first and last visible line have no bounds check, and that needs a justification. They run only after the blank test has established that a visible character exists. Line breaks are themselves whitespace, so that character must sit inside one of the split lines, and both loops stop there at the latest. The separator array lists the two-character break first, so a carriage return followed by a line feed counts as one break and does not produce a spurious empty line.

Changing the text silently at save time would be unfriendly, so the page also shows the result. Load puts the cleaned form into the memo, leaving the memo cleans it, and a successful Validate does so too. The last one is not redundant: a wizard button triggered from the keyboard may not move focus first, in which case the leave handler probably has not run. Cleaning on every keystroke would be worse, because it would eat the space a user has just typed before the next word.

ShowMessage writes to the memo only when the text differs. Assigning a memo's text can disturb the caret and the undo history, and there is no reason to do that when the message is already in order. It also turns null into an empty string before comparing, so a missing message and an empty memo count as equal. Because cleaning an already clean text yields the same text, it does no harm for several of these moments to follow one another.

Messages already stored are affected too. Opening such an action shows the cleaned text, and saving writes it back even if the user typed nothing, so outer blanks and bare line feeds disappear at that point. An action holding only blanks now opens with an empty memo and cannot pass validation until someone writes a real message. I think that is the right outcome, but it is a visible difference. Unifying line breaks can also lengthen a text by one character per bare line feed on Windows, so any length limit on the stored message still has to be checked.

I leave the behaviour without an action alone. Load and Save both return early when DataStore.Action is null, and in Load that means the memo is not touched. Clearing it there might look tidy, but since Save has nowhere to put the text in that state, the memo would be the only copy of what the user typed. The wizard creates this page with its parameterless constructor, so the leave handler is attached there and callers need nothing new.

Tests should pin down the blank cases first: an empty text, spaces only and line breaks only must all fail Validate and leave null after Save. Then the multi-line cases: outer blank lines go, trailing spaces go on inner lines as well as the last, first-line indentation survives, and an empty line between two paragraphs survives. A text mixing a bare line feed with a full break should come out with one kind of break and the same number of lines. Finally, a clean message should pass through Load, Validate and Save unchanged.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Utils;
 using jalsaRen.Core.Administration.AdministrationPage;
 using jalsaRen.Core.Extensions;
@@ -7,11 +8,18 @@
     public partial class ActionSetItemOwner : Wizard.WizardPage
     {
         /// <summary>
+        /// Line breaks recognized in a message. The two-character break comes first, so it is
+        /// never read as two breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Constructor of the <see cref="ActionSetItemOwner"/> class.
         /// </summary>
         public ActionSetItemOwner()
         {
             InitializeComponent();
+            txtDisplayMessage.Leave += OnDisplayMessageLeave;
         }
 
         /// <summary>
@@ -69,15 +77,20 @@
         }
 
         /// <summary>
-        /// Validate user data.
+        /// Validate user data. A message without any visible text counts as missing; a valid
+        /// message is shown in the form in which it will be saved.
         /// </summary>
         /// <returns>True if ok.</returns>
         public override bool Validate()
         {
             // The display message is the only required value on this page; Save stores nothing
             // else.
-            if(string.IsNullOrEmpty(txtDisplayMessage.Text))
+            string message = TidyMessage(txtDisplayMessage.Text);
+            if(message == null)
             {
+                // Spaces and empty lines cannot be seen in the memo, so remove them: the field
+                // the warning complains about is then really empty.
+                ShowMessage(null);
                 txtDisplayMessage.Focus();
                 // The warning uses the localized caption of the layout item, so the message names
                 // the field as the user sees it.
@@ -85,6 +98,9 @@
                 return false;
             }
 
+            // The wizard can validate while the memo still has the focus, so do not rely on the
+            // Leave event here.
+            ShowMessage(message);
             return true;
         }
 
@@ -97,9 +113,9 @@
             if(DataStore.Action == null)
                 return;
 
-            // Empty text is stored as null, so an empty message and no message look the same on
-            // the action.
-            DataStore.Action.Message = string.IsNullOrEmpty(txtDisplayMessage.Text) ? null : txtDisplayMessage.Text;
+            // Text without visible characters is stored as null, so a blank message and no
+            // message look the same on the action.
+            DataStore.Action.Message = TidyMessage(txtDisplayMessage.Text);
         }
 
         /// <summary>
@@ -111,7 +127,55 @@
             if(DataStore.Action == null)
                 return;
 
-            txtDisplayMessage.Text = DataStore.Action.Message;
+            // Messages saved earlier may still contain stray blanks.
+            ShowMessage(TidyMessage(DataStore.Action.Message));
+        }
+
+        /// <summary>
+        /// Shows the message as it will be saved once the user leaves the memo.
+        /// </summary>
+        private void OnDisplayMessageLeave(object sender, EventArgs e)
+        {
+            ShowMessage(TidyMessage(txtDisplayMessage.Text));
+        }
+
+        /// <summary>
+        /// Shows the message in the memo. Text that is already there is not assigned again.
+        /// </summary>
+        /// <param name="message">Message to show, null for no message.</param>
+        private void ShowMessage(string message)
+        {
+            string text = message ?? string.Empty;
+            if(txtDisplayMessage.Text != text)
+                txtDisplayMessage.Text = text;
+        }
+
+        /// <summary>
+        /// Removes blank lines around the message and spaces at the end of its lines, and
+        /// unifies the line breaks. Indentation and blank lines inside the message are kept.
+        /// </summary>
+        /// <param name="text">Text as entered or stored.</param>
+        /// <returns>Cleaned message, or null if the text has no visible characters.</returns>
+        private static string TidyMessage(string text)
+        {
+            if(string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+
+            // At least one line has visible text here, so both loops stop inside the array.
+            int first = 0;
+            while(string.IsNullOrWhiteSpace(lines[first]))
+                first++;
+
+            int last = lines.Length - 1;
+            while(string.IsNullOrWhiteSpace(lines[last]))
+                last--;
+
+            for(int i = first; i <= last; i++)
+                lines[i] = lines[i].TrimEnd();
+
+            return string.Join(Environment.NewLine, lines, first, last - first + 1);
         }
 
 
